Game code that should react when the in-game clock reaches a certain time, say a warning at 16:30, has no way to ask the clock for it. Minute and hour events carry only the new value, so a long frame can jump over the exact minute, and the alternative is to poll the elapsed seconds every frame. Let callers ask to be called once when a given time is reached, even if a tick skips that minute, and withdraw the request. Times beyond the day's end must never fire, and unanswered requests must not leak into the next day.

The clock tells the rest of the game about time through a few events: the minute changed, the hour changed, the alarm started, the time was set. None of them answers the question a scheduled happening asks, which is whether a particular time has come. Anyone who wants that has to build it from the minute value or from the raw seconds.

Building it from the minute event is fragile. In each tick the module compares the current minute with the last one and, if they differ, raises one event with the current minute. The field comment says that with the other scales at 1, one real second adds 144 game seconds, so a stall of half a second is worth 72 game seconds, more than a full minute. A listener waiting for one exact minute can simply never see it.

Take a clock at 33290 seconds, which is 9:14:50, and a tick that adds 72. It lands on 33362, which is 9:16:02. The present lines compare minute 14 with minute 16 and raise a single minute event carrying 16. The hour stays 9, so no hour event follows. Something that waits for 9:15 hears nothing about it, and nothing later in the day makes up for that.

Polling the seconds avoids the gap, and that is what the program does today: GlitchRunner and WorkTimeWarningRunner both compare ElapsedGameSeconds with a threshold of their own. It works, but each such place needs its own check and probably its own bookkeeping so that it acts only once. The clock already knows when it moves and when the day ends, so it is the better owner of that logic.

One alternative is to raise a minute event for every minute a tick skips. I decide against it because it changes what every existing listener receives: visuals and sounds bound to that event would get bursts they do not get now. It would also leave each listener filtering for its own minute. A separate request for one time leaves the existing events exactly as they are, and callers who do not use it see no difference.

So I give the module a small list of time marks, each with an hour, a minute and a callback. CallAtTime puts a mark in, and CancelCallAtTime takes out every mark with that callback and says whether there was any. The list stays sorted by time, with equal times in the order they came in. That gives a sensible calling order when one tick passes several marks, and it lets the per-tick check stop at the first mark that is not due. A tick with nothing due therefore copies no list and allocates nothing, which matters for code that runs every frame.

I compare in whole hours and minutes through TimeReached, the same helper that decides whether the end time is reached, rather than in float seconds. If the two checks used different units, a rounding difference at the last moment of the day could end the day while a mark set for exactly that minute still counted as not reached. With one helper for both, a mark at the end time and the end of the day always agree. The requested time also goes through TimeToSeconds and SecondsToTime first, so 9:75 becomes 10:15 and does not upset a comparison that looks at the hour before the minute.

With this in place, the 9:15 example resolves itself. The tick still raises the minute event with 16, then finds that 9:16 is at or past 9:15, removes the mark and calls back once. The following tick finds no mark there, so the callback does not repeat. A mark for a time that is already past when it is requested fires on the next tick, which is also how a poll with a greater-or-equal check behaves.

The end of the day needs its own bound, because the last tick can overshoot. Suppose the day ends at 17:00 and a tick goes from 16:59 to 17:02, with marks at 17:00 and 17:01. By the raw clock both are reached, yet the module clamps to 17:00, so 17:01 never officially happens. I therefore also require that the mark lies no later than the end time: 17:00 passes that test and is called, 17:01 fails it and is not.

For the order inside a tick, the marks come after the minute and hour events and before the end check, so a mark at 17:00 is heard ahead of the alarm. When the end is reached, the remaining marks are dropped before the alarm goes out. Clearing first means an alarm handler can already place requests for the next day without losing them. A callback running at the closing minute does not have that freedom, since whatever it requests falls to the same clearing; I accept that as part of marks belonging to one day.

Days can also end through EndDayTimer, which jumps to the end time. I drop pending marks there without calling them. Firing a whole afternoon of warnings in one go because the day was cut short would be worse than staying silent. Again the clearing comes before the time is set, so listeners of that event can register afresh. The module's End empties the list too, so a finished module does not hold on to callbacks. StartDayTimer deliberately does not clear, because a request made between two days is meant for the coming one and should not depend on who runs first.

Callbacks may call back into the module, so the loop must tolerate that. I copy the due marks first, then remove each one from the live list just before invoking it, and skip it if it is already gone. A callback that cancels a later mark thereby silences that mark, and one that ends the day silences the rest of that batch. A callback that requests its own time again waits for the next tick instead of spinning in an endless loop. Because removal happens before the call, a callback that throws is not retried every frame either.

A missing callback is reported through Debug.LogError at the request, which is how the day timers already treat a bad argument. Otherwise the failure would surface much later, inside a tick, with no hint of who asked. The header comment describes what a tick does, so it has to mention the marks and what becomes of them at the end of the day.

A test can use a small subclass whose TickElapsedTime adds a chosen number of seconds. It should pin down that a skipped minute fires exactly once, that several marks passed in one tick come in time order, and that with an end of 17:00 a mark at 17:00 fires while 17:01 does not, even on an overshoot to 17:02. It should also cover cancelling from inside another callback, and marks left over at EndDayTimer staying silent the next day. Whether the polling runners move over to this is a separate question, and they keep working as they are.

@@ -4,6 +4,9 @@
  * On each Tick, the subclass advances the seconds; the module then raises minute and hour events
  * for changed values. Once the end time is reached, it clamps to that time, raises the alarm once
  * and stops. EndDayTimer jumps straight to the end time with ticking off.
+ * CallAtTime asks for a single call once the clock reaches a given time. Such marks are called
+ * after the minute and hour events of the tick that reaches them, and those still waiting when
+ * the day ends are dropped.
  */
 using System.Linq;
 using MiteZa.GameModules;
@@ -19,6 +22,29 @@
         /// Reset only by SetTime, so the alarm sounds at most once per set time.
         /// </summary>
         private bool _isAlarmStarted;
+
+        /// <summary>
+        /// One pending call, held in whole minutes like the end time it is compared with.
+        /// </summary>
+        private sealed class TimeMark
+        {
+            public readonly int Hour;
+            public readonly int Minute;
+            public readonly System.Action Callback;
+
+            public TimeMark(int hour, int minute, System.Action callback)
+            {
+                Hour = hour;
+                Minute = minute;
+                Callback = callback;
+            }
+        }
+
+        /// <summary>
+        /// Sorted by time; marks for the same minute keep the order they were requested in.
+        /// </summary>
+        private readonly System.Collections.Generic.List<TimeMark> _timeMarks =
+            new System.Collections.Generic.List<TimeMark>();
         
         /// <summary>
         /// With the other two scales at 1, one real second adds 144 game seconds, so a 12-hour span
@@ -53,7 +79,7 @@
         
         public override void Start() { }
 
-        public override void End() { }
+        public override void End() => _timeMarks.Clear();
 
         public override void Tick() => TickTime();
 
@@ -63,6 +89,34 @@
             this.elapsedGameSeconds = TimeToSeconds(hour, minute);
             GameModulesHandler.GameModules.GetModule<EventGameModule>().TimeEventBus.InvokeTimeSet(hour, minute);
         }
+
+        /// <summary>
+        /// Calls back once, on the tick in which the clock reaches the given time, even if that tick
+        /// skips the exact minute. A time already passed is called on the next tick; a time after the
+        /// end of the day is never called. Marks still waiting when the day ends are dropped.
+        /// </summary>
+        public void CallAtTime(int hour, int minute, System.Action callback)
+        {
+            if (callback == null)
+            {
+                Debug.LogError(string.Format("No callback given for time {0}:{1:00}", hour, minute));
+                return;
+            }
+
+            // Carries surplus minutes over into hours; for example, 9:75 is kept as 10:15.
+            var (markHour, markMinute) = SecondsToTime(TimeToSeconds(hour, minute));
+            var mark = new TimeMark(markHour, markMinute, callback);
+
+            var laterIndex = _timeMarks.FindIndex(m => !TimeReached(m.Hour, m.Minute, markHour, markMinute));
+            if (laterIndex < 0) _timeMarks.Add(mark);
+            else _timeMarks.Insert(laterIndex, mark);
+        }
+
+        /// <summary>
+        /// Withdraws every waiting mark with this callback; returns false if there was none.
+        /// </summary>
+        public bool CancelCallAtTime(System.Action callback) =>
+            _timeMarks.RemoveAll(m => m.Callback == callback) > 0;
 
         public void StartDayTimer(DayState state)
         {
@@ -93,6 +147,8 @@
                 return;
             }
 
+            // Marks in the skipped part of the day are dropped without being called.
+            _timeMarks.Clear();
             // Ticking stays off, so the clock holds the end time.
             targetReached = true;
             
@@ -117,10 +173,15 @@
             if (currentMinute != lastMinute) timeBus.InvokeMinuteUpdated(currentMinute);
             if (currentHour != lastHour) timeBus.InvokeHourUpdated(currentHour);
             
+            InvokeReachedMarks(currentHour, currentMinute);
+
             var targetExceeidingTime = TimeReached(targetTimeRange.endTime.hours, targetTimeRange.endTime.minutes, currentHour, currentMinute);
 
             if (targetExceeidingTime)
             {
+                // Cleared before the alarm, so its listeners can already set marks for the next day.
+                _timeMarks.Clear();
+
                 if (!_isAlarmStarted)
                 {
                     _isAlarmStarted = true;
@@ -133,6 +194,32 @@
             }            
         }
 
+        private void InvokeReachedMarks(int currentHour, int currentMinute)
+        {
+            var reachedCount = 0;
+            while (reachedCount < _timeMarks.Count && IsMarkReached(_timeMarks[reachedCount], currentHour, currentMinute))
+                reachedCount++;
+
+            if (reachedCount == 0) return;
+
+            // Works on a copy, so a mark set by a callback waits for the next tick.
+            foreach (var mark in _timeMarks.GetRange(0, reachedCount))
+            {
+                // Already gone if an earlier callback cancelled it or ended the day.
+                if (!_timeMarks.Remove(mark)) continue;
+
+                mark.Callback.Invoke();
+            }
+        }
+
+        private bool IsMarkReached(TimeMark mark, int currentHour, int currentMinute)
+        {
+            // The last tick may overshoot the end time, but marks beyond it must stay silent.
+            var endTime = targetTimeRange.endTime;
+            return TimeReached(mark.Hour, mark.Minute, currentHour, currentMinute)
+                   && TimeReached(mark.Hour, mark.Minute, endTime.hours, endTime.minutes);
+        }
+
         public bool IsTargetReached() => targetReached;
 
         public static (int, int) SecondsToTime(float elapsedTimeInSeconds)
